On the project selection form, the ATV and ISYBAU text fields each have a label, a text box and a button, but only the identifiers tie the three together. A screen reader has to guess a field's name from the tab order, and a button is announced by its own caption alone. Every one of these text boxes and buttons, and the Autopause and Texteinblendung combo boxes on the ATV, ISYBAU and KKSP pages, should be announced with its label's wording, even when that wording changes later. Nothing on screen may change. The KKSP text fields and the generically named controls are out of scope.

The constructor of F_ProjektWahl calls InitializeComponent and does nothing else. Its comment says that any further setup of the fields happens outside it. The fields follow a strict naming pattern: ATVlAuftraggeber, ATVtbAuftraggeber and ATVbAuftraggeber are a label, a text box and a Shape3DButton for one value. To someone reading the source the link is obvious. At run time they are three unrelated controls, and nothing in the constructor says that one describes the others.

That matters for assistive technology. When a text box or combo box has no AccessibleName, Windows Forms looks backwards through the tab order for a label, and gives up if another visible tab stop comes first. The name therefore depends on tab indices, which are easy to disturb when a form with this many controls is rearranged. A button does not search for a label at all; it normally reports its own text. If the buttons carry short captions, a user who tabs through the ISYBAU page hears much the same thing for each of them.

The remedy is to state the relationship explicitly by setting AccessibleName from the label. The property belongs to Control, so it works for TextBox and ComboBox, and also for Shape3DButton, which sits on the form like any other control. It draws nothing, so the layout and the visible texts stay as they are. What does change is what screen readers and UI automation tools see. A script that finds one of these controls by its accessible name would have to use the new one.

I considered relying on tab order alone, with each label placed directly before its text box. That lives in the designer code, stays fragile and does nothing for the buttons. I also considered finding the partners by reflection over the prefixes l, tb and b. That would be short, but ISYBAIlAutopause already breaks the pattern, since its prefix is spelt differently from its combo box ISYBAUcbAutopause. A lookup by name would miss it silently, or it would need a special case. Explicit calls are longer, but the compiler checks every identifier.

So I write one call per field, grouped into a method for each page. ATV has five trios and two combo boxes, ISYBAU has thirteen trios and two combo boxes, and KKSP has two combo boxes. The calls have to come after InitializeComponent, because before it the control fields are still null. I assume that InitializeComponent creates every control declared for these pages, as designer code normally does. That still has to be checked, because a control that is declared but never created would now fail in the constructor instead of going unnoticed.

Copying the label text once would not be enough. Some labels may get their text later, for example when the form loads, and I cannot rule that out from the constructor. Each link therefore also listens to the label's TextChanged event and sets the name again. For a button I listen to the button's own TextChanged as well, because its caption is part of its name.

A button should not lose its caption, since the caption may say what it does. Its name becomes the label wording followed by its own text. The text box gets the label wording alone. Two neighbouring controls then share the same leading word and are still distinguishable.

Label text is written for the eye, so it needs a little cleaning. With UseMnemonic on, a single ampersand marks the access key and a doubled one prints an ampersand. A trailing colon is punctuation that a listener does not need. I remove the access key marker, keep a doubled ampersand as one, and trim spaces and colons from the end. A label with UseMnemonic off keeps its ampersands, because there they are ordinary characters.

Take a label with the text "&Auftraggeber:" and a button with the text "...". Today the constructor leaves AccessibleName on both the text box and the button as InitializeComponent left it, most likely null. The text box then depends on the tab order, and the button reports "...". With the links in place, the text box's AccessibleName is "Auftraggeber" and the button's is "Auftraggeber ...". If the label later becomes "Client:", the names become "Client" and "Client ..." without any further call.

The other case worth fixing in advance is an empty label. Its cleaned wording has length zero, and an empty AccessibleName would be no help to anyone. I return null there, so the text box goes back to the standard lookup and the button to its own caption. As soon as the label receives text, the event supplies the proper name. A label that holds only ":" ends up the same way.

The arrays ListeLabel, ListeTextBox and ListeButton look like natural candidates too, because they hold the same kind of trio. Their comment says that the elements stay null until code assigns them, and that probably happens after the constructor has finished. Linking them there would dereference null, and guessing a later moment would rest on code that I have not checked. I leave them out and say so in their comment. The same goes for textBox2 with label3, and for comboBox1 and comboBox2 with label1 and label2. Their names do not show which belongs to which, and a wrong announcement is worse than the default.

The event handlers raise no lifetime concern. Each one connects controls of the same form, so they become unreachable together with it, and Dispose needs no extra step. The helper methods are static and private, and the constructor keeps its signature. The main form opens this dialog with new and ShowDialog, the form is also started directly through Application.Run, and a test helper constructs it. All of these keep working unchanged.

Several comments become false or incomplete and have to follow. The file header and the constructor summary both say that InitializeComponent is the only step. The group comments for ATV and ISYBAU should say that the label also supplies the accessible name, because whoever adds a field there needs to add a link as well. The KKSP combo boxes get a short comment for the same reason.

A test can construct the form and walk the ATV and ISYBAU pages, checking that each text box and each trio button has an AccessibleName that starts with the cleaned label wording. It should then change one label's Text and expect the names of its text box and button to follow. Label texts with a single ampersand, a doubled ampersand, a trailing colon and no content at all cover the cleaning. With UseMnemonic on, "R&&D:" has to give "R&D", and an empty text has to give null. Finally, the visible Text of the controls should be the same before and after the links are made.

@@ -3,8 +3,9 @@
  * whose other parts use these members. The controls come in groups by name prefix, one group for
  * each exchange-format tab page (ATV M143, ISYBAU, KKSP, EN/DWA), next to the shared list box,
  * buttons and panels. Most text fields on the ATV and ISYBAU pages come as a trio of label, text
- * box and Shape3DButton. The constructor's only step is InitializeComponent, and Dispose releases
- * the component container before the base form.
+ * box and Shape3DButton. The constructor runs InitializeComponent and then gives the input controls
+ * the wording of their labels as accessible names, so that screen readers announce each field
+ * properly. Dispose releases the component container before the base form.
  */
 using System.Windows.Forms;
 using NineRays.Windows.Forms.Magnetic;
@@ -35,7 +36,8 @@
 		private NineRays.Windows.Forms.Magnetic.Shape3DButton buttonClose;
 		/// <summary>
 		/// Fields with the ATV prefix belong to the tab page tabPageATVM143, declared a few lines
-		/// below, and each text field there has its own label and button.
+		/// below, and each text field there has its own label and button. The label also supplies the
+		/// accessible name of its partners, see BenenneFelderATV.
 		/// </summary>
 		private System.Windows.Forms.Label ATVlAutopause;
 		private System.Windows.Forms.ComboBox ATVcbAutopause;
@@ -62,7 +64,8 @@
 		private System.Windows.Forms.TabPage tabPageISYBAU;
 		/// <summary>
 		/// From here the ISYBAU prefix marks the controls of tabPageISYBAU, with the same Autopause
-		/// and Texteinblendung combo boxes that the ATV and KKSP pages also declare.
+		/// and Texteinblendung combo boxes that the ATV and KKSP pages also declare. The labels supply
+		/// the accessible names, see BenenneFelderISYBAU; note the spelling of ISYBAIlAutopause.
 		/// </summary>
 		private System.Windows.Forms.Label ISYBAIlAutopause;
 		private System.Windows.Forms.ComboBox ISYBAUcbAutopause;
@@ -112,7 +115,7 @@
 		private System.Windows.Forms.Label lAustauschFormatEN;
 		/// <summary>
 		/// textBox2 and label3 are declared between the EN13508 page and the tab control, and their
-		/// names do not tie them to either one.
+		/// names do not tie them to either one. They get no accessible name from the constructor.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Label label3;
@@ -122,6 +125,10 @@
 		private System.Windows.Forms.TabControl tabControlProjekt;
 		private System.Windows.Forms.TabPage tabKKSP;
 		private System.Windows.Forms.Label lAustauschFormatKKSP;
+		/// <summary>
+		/// The two KKSP combo boxes take their accessible names from their labels, see
+		/// BenenneFelderKKSP.
+		/// </summary>
 		private System.Windows.Forms.Label KKSPlAutopause;
 		private System.Windows.Forms.ComboBox KKSPcbAutopause;
 		private System.Windows.Forms.ComboBox KKSPcbDauerTexteinblendung;
@@ -129,7 +136,8 @@
 		private System.Windows.Forms.TabPage tabPageEN_DWA;
 		/// <summary>
 		/// comboBox1, comboBox2, label1 and label2 are declared between the EN/DWA page and its
-		/// format label, and their names do not show what they hold.
+		/// format label, and their names do not show what they hold. For that reason the constructor
+		/// does not link them for screen readers.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBox2;
 		private System.Windows.Forms.Label label2;
@@ -151,19 +159,71 @@
 		/// <summary>
 		/// The three arrays have the same length Anzahl, so one index from 0 to 9 fits all three.
 		/// Their elements stay null until code assigns them, and an index of 10 or more throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. The constructor gives them no accessible names.
 		/// </summary>
 		private Label[] ListeLabel = new Label[Anzahl];
 		private TextBox[] ListeTextBox = new TextBox[Anzahl];
 		private Shape3DButton[] ListeButton = new Shape3DButton[Anzahl];
 
 		/// <summary>
-		/// Runs InitializeComponent as its only step, so any further setup of the fields above
-		/// happens outside the constructor.
+		/// Runs InitializeComponent and then links the labels with their input controls for screen
+		/// readers; any further setup of the fields above happens outside the constructor.
 		/// </summary>
 		public F_ProjektWahl()
 		{
 			InitializeComponent();
+			// The controls exist only after InitializeComponent.
+			BenenneFelderATV();
+			BenenneFelderISYBAU();
+			BenenneFelderKKSP();
+		}
+
+		/// <summary> Links the labels of tabPageATVM143 with their input controls. </summary>
+		private void BenenneFelderATV()
+		{
+			VerknüpfeBezeichnung(ATVlAutopause, ATVcbAutopause);
+			VerknüpfeBezeichnung(ATVlDauerTexteinblendung, ATVcbDauerTexteinblendung);
+			VerknüpfeBezeichnung(ATVlUntersuchungsAnlass, ATVtbUntersuchungsAnlass, ATVbUntersuchungsAnlass);
+			VerknüpfeBezeichnung(ATVlAuftraggeber, ATVtbAuftraggeber, ATVbAuftraggeber);
+			VerknüpfeBezeichnung(ATVlAuftragnehmer, ATVtbAuftragnehmer, ATVbAuftragnehmer);
+			VerknüpfeBezeichnung(ATVlFirmaTvBesatzung, ATVtbFirmaTvBesatzung, ATVbFirmaTvBesatzung);
+			VerknüpfeBezeichnung(ATVlOrtDerUntersuchung, ATVtbOrtDerUntersuchung, ATVbOrtDerUntersuchung);
+		}
+
+		/// <summary> Links the labels of tabPageISYBAU with their input controls. </summary>
+		private void BenenneFelderISYBAU()
+		{
+			VerknüpfeBezeichnung(ISYBAIlAutopause, ISYBAUcbAutopause);
+			VerknüpfeBezeichnung(ISYBAUlDauerTexteinblendung, ISYBAUcbDauerTexteinblendung);
+			VerknüpfeBezeichnung(ISYBAUlBemerkung, ISYBAUtbBemerkung, ISYBAUbBemerkung);
+			VerknüpfeBezeichnung(ISYBAUlBauamtsnummerMitLandeskennung,
+				ISYBAUtbBauamtsnummerMitLandeskennung, ISYBAUbBauamtsnummerMitLandeskennung);
+			VerknüpfeBezeichnung(ISYBAUlBearbeitendeDienststelle,
+				ISYBAUtbBearbeitendeDienststelle, ISYBAUbBearbeitendeDienststelle);
+			VerknüpfeBezeichnung(ISYBAUlTechnischeAufsichtsbehördeMittelinstanz,
+				ISYBAUtbTechnischeAufsichtsbehördeMittelinstanz, ISYBAUbTechnischeAufsichtsbehördeMittelinstanz);
+			VerknüpfeBezeichnung(ISYBAUlBearbeitung, ISYBAUtbBearbeitung, ISYBAUbBearbeitung);
+			VerknüpfeBezeichnung(ISYBAUlLiegenschaftskennummern,
+				ISYBAUtbLiegenschaftskennummern, ISYBAUbLiegenschaftskennummern);
+			VerknüpfeBezeichnung(ISYBAUlBezeichnungDesNutzers,
+				ISYBAUtbBezeichnungDesNutzers, ISYBAUbBezeichnungDesNutzers);
+			VerknüpfeBezeichnung(ISYBAUlZuständigkeitsbereich,
+				ISYBAUtbZuständigkeitsbereich, ISYBAUbZuständigkeitsbereich);
+			VerknüpfeBezeichnung(ISYBAUlAktenzeichen, ISYBAUtbAktenzeichen, ISYBAUbAktenzeichen);
+			VerknüpfeBezeichnung(ISYBAUlLiegenschaftsnummer,
+				ISYBAUtbLiegenschaftsnummer, ISYBAUbLiegenschaftsnummer);
+			VerknüpfeBezeichnung(ISYBAUlLiegenschaftsbezeichnung,
+				ISYBAUtbLiegenschaftsbezeichnung, ISYBAUbLiegenschaftsbezeichnung);
+			VerknüpfeBezeichnung(ISYBAUlOrtDerUntersuchung,
+				ISYBAUtbOrtDerUntersuchung, ISYBAUbOrtDerUntersuchung);
+			VerknüpfeBezeichnung(ISYBAUlFirmaTvBesatzung, ISYBAUtbFirmaTvBesatzung, ISYBAUbFirmaTvBesatzung);
+		}
+
+		/// <summary> Links the labels of the two combo boxes of tabKKSP. </summary>
+		private void BenenneFelderKKSP()
+		{
+			VerknüpfeBezeichnung(KKSPlAutopause, KKSPcbAutopause);
+			VerknüpfeBezeichnung(KKSPlDauerTexteinblendung, KKSPcbDauerTexteinblendung);
 		}
 
 		/// <summary>
@@ -182,5 +242,51 @@
 			// own resources.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Gives the input control the wording of its label as accessible name, now and whenever the
+		/// label text changes.
+		/// </summary>
+		private static void VerknüpfeBezeichnung(Label label, Control eingabe)
+		{
+			label.TextChanged += (sender, e) => eingabe.AccessibleName = BezeichnungAus(label);
+			eingabe.AccessibleName = BezeichnungAus(label);
+		}
+
+		/// <summary>
+		/// Links a trio: the text box is named like the label, the button like the label followed by
+		/// its own caption.
+		/// </summary>
+		private static void VerknüpfeBezeichnung(Label label, TextBox eingabe, Shape3DButton button)
+		{
+			VerknüpfeBezeichnung(label, eingabe);
+			MethodInvoker benenneButton = () =>
+			{
+				string bezeichnung = BezeichnungAus(label);
+				button.AccessibleName = bezeichnung == null
+					? null
+					: (bezeichnung + " " + OhneZugriffstaste(button.Text)).TrimEnd();
+			};
+			label.TextChanged += (sender, e) => benenneButton();
+			button.TextChanged += (sender, e) => benenneButton();
+			benenneButton();
+		}
+
+		/// <summary>
+		/// Label text without access key marker and trailing colon; null if nothing remains, so that
+		/// the control keeps its standard name.
+		/// </summary>
+		private static string BezeichnungAus(Label label)
+		{
+			string text = label.UseMnemonic ? OhneZugriffstaste(label.Text) : label.Text;
+			text = text.Trim().TrimEnd(':', ' ');
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary> Removes the marker of the access key; a doubled ampersand becomes a single one. </summary>
+		private static string OhneZugriffstaste(string text)
+		{
+			return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+		}
 	}
 }
